The parameter controls can write a field in several ways but read back very little. A drop-down can store an item by index, yet nothing reports which item is currently stored. A text box reports the scaled value as a truncated whole number, so a value of 12.5 shows as 12. Only the main target can be read, and nothing shows whether the repeated targets still hold the same value. There is also no way to see in advance what a typed entry will turn into once it is clamped and stored. The controls need reads that match their writes, so an editor can show stored values honestly.

Today the read side has one entry point, get_target_lowLevelVal. It packs parByte0..parByte3 big-endian from the base field co, masks off the bits above the field, and shifts the field down using target_v2's offset. The write side, set_target_lowLevelVal, takes any object and offset and repeats into otherTargets_v2. So writes can reach every target, while reads reach only one object at one offset. The drop-down and text-box subclasses add writes through set_target_val and nothing on the read side except the truncated int getters of the text box.

The gap is in the subclasses' own jobs. A drop-down that can set an index but cannot report the stored index forces every caller to redo the comparison. The static compare_lowLevelVals is clearly meant for that, because item values may carry bits above the field width. The text box converts through LowHighLevelConversion, whose results are doubles, and then casts them to int. That hides any fractional scale. The repeated targets get written one level deep and are never checked again.

I start by splitting the read into a general part and a main-target part. A new get_lowLevelVal_at(SettingComObj co, int bitOffset_along_functionPars) does exactly what get_target_lowLevelVal does now, with the same mask 0xFFFFFFFFu >> offset and the same unsigned shift by 32-offset-size. It also keeps the same rule that returns 0 when the field does not fit. get_target_lowLevelVal then just calls it with the base field co and target_v2.bitOffset_along_functionPars. That keeps the override's result identical, including its use of co rather than target_v2.co_v2, which I keep as it is because callers depend on what it reads today. As a check, take parBytes 0x12, 0x34, 0x56, 0x78 with offset 4 and size 8. The word is 0x12345678, the mask leaves 0x02345678, and the shift by 20 gives 0x23, which is 35. The new path computes the same steps and returns 35.

The big-endian packing appears twice, once in the read and once in set_target_lowLevelVal. I move it into a protected static get_parWord(SettingComObj) and call it from both. The fit test (lowDataSizeInBits+offset) <= 32 also appears in both. I make it a public field_fits(int), since the drop-down read needs it too. I keep the BitArray write exactly as it is, including the byte reversal. Rewriting the write with shifts would yield the same bytes, but it would put the stored format at risk for no gain. The recursion into other targets still passes false, so the fan-out stays one level.

For the other targets I add get_otherTargets_lowLevelVals. It returns one value per entry of otherTargets_v2, in array order, each read from that entry's own co_v2 at its own offset. Alongside it I add otherTargets_match_target. I could have built the check on top of the array, but a field that does not fit reads as 0, and 0 would then wrongly match a stored 0. The write also skips a target whose field does not fit, so such a target never carries the value. The check therefore reports false for it, and it also reports false when the main target itself does not fit. With no other targets the check returns true. The values read are already limited to lowDataSizeInBits bits, so a plain != is the right comparison here.

On the drop-down, get_target_selectedIndex reads the main field and returns the first index in items_v2 whose value matches under compare_lowLevelVals, using lowDataSizeInBits bits. If nothing matches it returns -1. It also returns -1 early when the field does not fit, because otherwise the 0 that get_target_lowLevelVal returns for an oversized field would select whichever item has value 0. Consider an 8-bit field holding 0xFF and an item defined with value -1. Plain equality compares 255 against -1 and fails. compare_lowLevelVals looks only at the low eight bits, which are all set in both, so the index of that item is found. get_target_selectedText(lang) builds on it and returns the item's text in the given language, or null for -1. I use null rather than an empty string because it is a distinct "nothing stored" answer.

On the text box, I leave get_target_highLevelVal, get_target_min_highLevelVal and get_target_max_highLevelVal as they are. Callers probably bind them to whole-number spin controls, and changing their return type would break compilation elsewhere. Next to them I add get_target_highLevelVal_exact, get_target_min_highLevelVal_exact and get_target_max_highLevelVal_exact, which return the double from convertToHighLevel unchanged. Take a=0.5, b=0, c=0 and a stored raw value of 25. The int getter gives (int)12.5, which is 12. The exact getter gives 12.5. I also adjust the truncation comment on get_target_highLevelVal so it points to the exact variant.

The preview is the other half of honest display. set_target_val converts the entry, clamps it to minLowVal_inclusive and maxLowVal_inclusive, and writes it. The write then keeps only the low lowDataSizeInBits bits. I move the conversion and clamping into get_lowLevelVal_toStore(double), and set_target_val calls it. The order and the bounds are unchanged, so what gets written stays the same. get_highLevelVal_toStore(double) applies the same truncation the write does, masking with (1 << lowDataSizeInBits) - 1 when the width is below 32, and converts that back to a high-level value. That way it predicts what a read will actually return, not just the clamped number.

The masking matters for signed fields. Take an 8-bit signed field with a=1, b=0, c=0 and raw bounds -128 to 127, where the user types -300. convertToLowLevel gives -300, and the clamp gives -128. The write stores the low byte 0x80, and a later read returns 128, which the signed conversion turns into -128. Without the mask, an unsigned configuration with a negative raw bound would preview a negative number while the read shows a large positive one. With it, the preview and the read always agree. For an unsigned 0 to 255 field, an entry of 300 clamps to 255, masks to 255, and previews 255.

For a width of 32 I skip the mask, because 1 << 32 in C# shifts by zero and would produce a mask of 0. The whole int is already what gets stored in that case. A width of 0 is not a real configuration, and the mask then yields 0, which matches what a write of zero bits leaves in place.

Some things stay as they are. Negative offsets still reach the BitArray indexer in the write path and throw there. I leave that alone, because guarding it would change what a caller sees for a write, and this work is about reads. get_target_lowLevelVal still reads from the base co. The new per-object reader lets a caller read target_v2.co_v2 explicitly if that is what it wants.

The header comment of the class gets a sentence saying that reads now mirror writes. The shift-example comment inside the old read moves with the logic, so it stays next to the code it explains.

A test should pin several things down. get_target_lowLevelVal returns 35 for the 0x12345678 / offset 4 / size 8 case, and 0 for offset 28 with size 8. get_otherTargets_lowLevelVals returns each target's own field. otherTargets_match_target turns false after one target's byte is changed directly, and it is false for an oversized target even when the main value is 0. get_target_selectedIndex finds an item defined as -1 for a stored 0xFF in an 8-bit field, and returns -1 for an unmatched value. The exact getter returns 12.5 where the int getter returns 12. For a signed 8-bit field, get_highLevelVal_toStore(-300) equals the exact getter after set_target_val(-300).

Existing callers construct these classes and call the constructors, set_target_val and the int getters. All of those keep their signatures and behaviour, so the conversion code that builds the v2 controls is unaffected.

@@ -3,7 +3,9 @@
  * The word is assembled from parByte0 (most significant) to parByte3, and a target's bit offset
  * counts from its most significant bit. Drop-down and text-box variants turn a list choice or a
  * scaled number into the raw field value, then write it. Each write can also be repeated into
- * other targets, each with its own object and offset.
+ * other targets, each with its own object and offset. Every write has a matching read: any
+ * target's field can be read back, a drop-down reports the stored item, and a text box reports
+ * the scaled value without truncation and can preview what an entry will be stored as.
  */
 using System;
 using JaldeLor.Model;
@@ -41,24 +43,29 @@
 		
 		public override int get_target_lowLevelVal()
 		{
+			// Reads the main target. This read uses the base field co, not target_v2.co_v2, at the
+			// offset of target_v2.
+			return get_lowLevelVal_at(co, target_v2.bitOffset_along_functionPars);
+		}
+		
+		/// <summary>
+		/// Reads the field at the given offset from the given object's word, using this instance's
+		/// lowDataSizeInBits. Mirrors set_target_lowLevelVal for any object and offset.
+		/// </summary>
+		public int get_lowLevelVal_at(SettingComObj co, int bitOffset_along_functionPars)
+		{
 			// The field must fit in the word. For example, offset 28 with size 8 gives 36 bits, so
 			// 0 is returned instead of a value.
-			if((this.lowDataSizeInBits+this.target_v2.bitOffset_along_functionPars)<=32)
-			{
-				int lowLevelVal = 0;
-				// Packs the four parameter bytes big-endian. This read uses the base field co, not
-				// a passed-in object.
-				int par = (int)co.get_conversion().function.parByte0 << 24;
-				par = par + ((int)co.get_conversion().function.parByte1 << 16);
-				par = par + ((int)co.get_conversion().function.parByte2 << 8);
-				par = par + (int)co.get_conversion().function.parByte3;
+			if(field_fits(bitOffset_along_functionPars))
+			{
+				int par = get_parWord(co);
 				// Clears the bits above the field. For offset 4 the mask is 0x0FFFFFFF.
-				int par_andMask = (int)(0xFFFFFFFFu >> target_v2.bitOffset_along_functionPars);
+				int par_andMask = (int)(0xFFFFFFFFu >> bitOffset_along_functionPars);
 				par = par & par_andMask;
 				// The unsigned shift drops the bits below the field. For offset 4 and size 8, the
 				// shift is 32-4-8 = 20, leaving bits 27..20: the low nibble of parByte0 and the
 				// high nibble of parByte1.
-				lowLevelVal = (int)((uint)par >> (32-target_v2.bitOffset_along_functionPars-lowDataSizeInBits));
+				int lowLevelVal = (int)((uint)par >> (32-bitOffset_along_functionPars-lowDataSizeInBits));
 				return lowLevelVal;
 			}
 			else
@@ -71,12 +78,9 @@
 		/// </summary>
 		public override void set_target_lowLevelVal(SettingComObj co, int bitOffset_along_functionPars, string highLevelVal_text, int lowLevelVal, bool mightApplyTo_otherTargets)
 		{
-			if((this.lowDataSizeInBits+bitOffset_along_functionPars) <= 32)
-			{
-				int par = (int)co.get_conversion().function.parByte0 << 24;
-				par = par + ((int)co.get_conversion().function.parByte1 << 16);
-				par = par + ((int)co.get_conversion().function.parByte2 << 8);
-				par = par + (int)co.get_conversion().function.parByte3;
+			if(field_fits(bitOffset_along_functionPars))
+			{
+				int par = get_parWord(co);
 				System.Collections.BitArray parBitArray, val_bitArray;
 				parBitArray = new System.Collections.BitArray(new int[]{par});
 				val_bitArray = new System.Collections.BitArray(new int[]{lowLevelVal});
@@ -109,6 +113,60 @@
 		}
 				
 		/// <summary>
+		/// True when a field of lowDataSizeInBits bits at the given offset lies inside the 32-bit
+		/// word. Reads and writes both skip a field that does not fit.
+		/// </summary>
+		public bool field_fits(int bitOffset_along_functionPars)
+		{
+			return (this.lowDataSizeInBits+bitOffset_along_functionPars) <= 32;
+		}
+		
+		/// <summary>
+		/// Packs the four parameter bytes of the given object big-endian, parByte0 most
+		/// significant.
+		/// </summary>
+		protected static int get_parWord(SettingComObj co)
+		{
+			int par = (int)co.get_conversion().function.parByte0 << 24;
+			par = par + ((int)co.get_conversion().function.parByte1 << 16);
+			par = par + ((int)co.get_conversion().function.parByte2 << 8);
+			par = par + (int)co.get_conversion().function.parByte3;
+			return par;
+		}
+		
+		/// <summary>
+		/// Reads the field of every other target, in the order of otherTargets_v2, each from its
+		/// own object at its own offset. A target whose field does not fit reads as 0.
+		/// </summary>
+		public int[] get_otherTargets_lowLevelVals()
+		{
+			int[] vals = new int[this.otherTargets_v2.Length];
+			for(int i=0; i<this.otherTargets_v2.Length; i++)
+				vals[i] = get_lowLevelVal_at(otherTargets_v2[i].co_v2, otherTargets_v2[i].bitOffset_along_functionPars);
+			return vals;
+		}
+		
+		/// <summary>
+		/// True when every other target holds the same field value as the main target. A write
+		/// with mightApplyTo_otherTargets keeps them equal, but a target changed on its own can
+		/// drift. A field that does not fit is never written, so it counts as a mismatch.
+		/// </summary>
+		public bool otherTargets_match_target()
+		{
+			if(!field_fits(target_v2.bitOffset_along_functionPars)) return false;
+			int lowLevelVal = get_target_lowLevelVal();
+			for(int i=0; i<this.otherTargets_v2.Length; i++)
+			{
+				int offset_i = otherTargets_v2[i].bitOffset_along_functionPars;
+				if(!field_fits(offset_i))
+					return false;
+				if(get_lowLevelVal_at(otherTargets_v2[i].co_v2, offset_i)!=lowLevelVal)
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Pairs a setting object with the offset of its field, counted from the most significant
 		/// bit of that object's parameter word.
 		/// </summary>
@@ -159,6 +217,33 @@
 				base.set_target_lowLevelVal(co, bitOffset_along_functionPars, this.items_v2[selectedIndex].get_text(Constants.lang), lowLevelVal, true);
 			}
 			
+			/// <summary>
+			/// Index in items_v2 of the first item whose value matches the stored field, comparing
+			/// only the lowest lowDataSizeInBits bits, so an item value of -1 matches a stored 0xFF
+			/// in an 8-bit field. Returns -1 when no item matches or the field does not fit.
+			/// </summary>
+			public int get_target_selectedIndex()
+			{
+				if(!field_fits(target_v2.bitOffset_along_functionPars)) return -1;
+				int lowLevelVal = get_target_lowLevelVal();
+				for(int i=0; i<this.items_v2.Length; i++)
+				{
+					if(compare_lowLevelVals(this.items_v2[i].value, lowLevelVal, lowDataSizeInBits))
+						return i;
+				}
+				return -1;
+			}
+			
+			/// <summary>
+			/// Text of the stored item in the given language, or null when no item matches.
+			/// </summary>
+			public string get_target_selectedText(string lang)
+			{
+				int index = get_target_selectedIndex();
+				if(index<0) return null;
+				return this.items_v2[index].get_text(lang);
+			}
+			
 			[Serializable()]
 			public class ListItem_v2
 			{
@@ -201,7 +286,8 @@
 			public int get_target_highLevelVal()
 			{
 				int lowLevelVal = get_target_lowLevelVal();
-                // The cast truncates toward zero. A scaled 12.9 is returned as 12.
+                // The cast truncates toward zero. A scaled 12.9 is returned as 12;
+                // get_target_highLevelVal_exact keeps the fraction.
                 int a = (int)this.lowHighLevelConversion.convertToHighLevel(lowLevelVal);
 				return a;
 			}
@@ -209,27 +295,71 @@
 			public void set_target_val(SettingComObj_v2 co, int bitOffset_along_functionPars, double in_highLevelVal)
 			{
 				if(co==null) return;
+				// Converted and clamped to the raw bounds before writing, so an out-of-range entry
+				// is stored as the nearest bound.
+				int lowLevelVal = get_lowLevelVal_toStore(in_highLevelVal);
+				base.set_target_lowLevelVal(co, bitOffset_along_functionPars, in_highLevelVal.ToString(), lowLevelVal, true);	
+			}
+			
+			public int get_target_min_highLevelVal()
+			{
+                int a = (int)this.lowHighLevelConversion.convertToHighLevel(minLowVal_inclusive);
+                return a;
+			}
+			
+			public int get_target_max_highLevelVal()
+			{
+                int a = (int)this.lowHighLevelConversion.convertToHighLevel(maxLowVal_inclusive);
+                return a;			
+            }
+			
+			/// <summary>
+			/// Scaled value of the stored field without truncation. A scaled 12.9 is returned as
+			/// 12.9.
+			/// </summary>
+			public double get_target_highLevelVal_exact()
+			{
+				return this.lowHighLevelConversion.convertToHighLevel(get_target_lowLevelVal());
+			}
+			
+			public double get_target_min_highLevelVal_exact()
+			{
+				return this.lowHighLevelConversion.convertToHighLevel(minLowVal_inclusive);
+			}
+			
+			public double get_target_max_highLevelVal_exact()
+			{
+				return this.lowHighLevelConversion.convertToHighLevel(maxLowVal_inclusive);
+			}
+			
+			/// <summary>
+			/// Raw value that set_target_val stores for in_highLevelVal: the converted value
+			/// clamped to minLowVal_inclusive..maxLowVal_inclusive.
+			/// </summary>
+			public int get_lowLevelVal_toStore(double in_highLevelVal)
+			{
 				int lowLevelVal = this.lowHighLevelConversion.convertToLowLevel(in_highLevelVal);
-				// Clamps to the raw bounds before writing, so an out-of-range entry is stored as
-				// the nearest bound.
 				if(lowLevelVal < minLowVal_inclusive)
 					lowLevelVal = minLowVal_inclusive;
 				else if(lowLevelVal > maxLowVal_inclusive)
 					lowLevelVal = maxLowVal_inclusive;
-				base.set_target_lowLevelVal(co, bitOffset_along_functionPars, in_highLevelVal.ToString(), lowLevelVal, true);	
-			}
-			
-			public int get_target_min_highLevelVal()
-			{
-                int a = (int)this.lowHighLevelConversion.convertToHighLevel(minLowVal_inclusive);
-                return a;
-			}
-			
-			public int get_target_max_highLevelVal()
-			{
-                int a = (int)this.lowHighLevelConversion.convertToHighLevel(maxLowVal_inclusive);
-                return a;			
-            }
+				return lowLevelVal;
+			}
+			
+			/// <summary>
+			/// Scaled value that reads back after set_target_val(in_highLevelVal). The write keeps
+			/// only the low lowDataSizeInBits bits, so the same bits are kept here before
+			/// converting: a clamped -128 in a signed 8-bit field is stored as 0x80 and reads back
+			/// as -128.
+			/// </summary>
+			public double get_highLevelVal_toStore(double in_highLevelVal)
+			{
+				int storedLowLevelVal = get_lowLevelVal_toStore(in_highLevelVal);
+				// 1 << 32 would shift by zero, so a full-width field keeps every bit.
+				if(lowDataSizeInBits < 32)
+					storedLowLevelVal = storedLowLevelVal & ((1 << lowDataSizeInBits) - 1);
+				return this.lowHighLevelConversion.convertToHighLevel(storedLowLevelVal);
+			}
 			
 			/// <summary>
 			/// Linear scaling: high = low * a * 10^b + c, with an optional two's-complement reading
